Several system flag events can be subscribed to but never fire. A BatterLow flag adds its message, but OnSysFlagsLowPower is never raised. A running pump suppresses OnPumpOff, yet OnSysFlagsPumpOn never reports it. The CH sensor state only ever reaches subscribers as OnSysFlagsChOff; OnSensorThermalCatalyticOn and OnSensorThermalCatalyticOff stay silent.

A form that wants to show low battery, pump running or sensor on has no event to listen to. It can only infer these states from the absence of the "off" events. Each of these events should fire whenever the packet's flags say so.

The flags pass in GetEvents dequeues every SysFlag of the packet and does two things with each one. For some flags it appends a message to the list. For others it records state in local booleans: IsPumpOff starts true and is cleared by PumpOn, IsCHSensorOff starts true and is cleared by CHSensorOn, and IsDataReading starts false and is set by DataReading. After the loop, three null-checked summary events are raised from those booleans: OnPumpOff, OnSysFlagsChOff and OnSysFlagsReadOnly(bool).

The class also declares OnSysFlagsLowPower, OnSysFlagsPumpOn, OnSensorThermalCatalyticOn and OnSensorThermalCatalyticOff, and GetEvents never raises any of them. The BatterLow case adds SysFlaBatterLow and stops there. The PumpOn case only clears IsPumpOff. The CHSensorOn case only clears IsCHSensorOff. So half of each pump and sensor pair is wired and the other half is dead. A subscriber to the "on" side waits forever, and low battery never reaches anyone as an event, only as text in the message list.

The data is already in hand, which is why I treat this as a bug and not as a missing feature. The loop already knows exactly when the pump runs, when the sensor is on and when the battery is low. The events carry the matching names and are public and static, so other code can subscribe to them today. Wiring them up is what their declarations promise.

For the pump and the sensor, I raise the "on" side after the loop, next to the existing "off" side, and not inside the switch case. OnPumpOff is a once-per-packet summary decided by IsPumpOff, and its counterpart should follow the same rule. Then every packet produces exactly one of OnPumpOff or OnSysFlagsPumpOn, and exactly one side of the sensor pair, when those events have subscribers. Raising inside the case would also fire once per duplicate flag. Worse, an unsubscribed unchecked raise placed before the state change would throw, and the empty catch would then skip setting the state. That would silently turn a running pump into OnPumpOff and drop any later Pump system error. Doing it after the loop avoids both problems, and it lets me use the same null-checked form the other summary events already use.

The sensor off side needs a decision. OnSysFlagsChOff already fires when no CHSensorOn flag arrived, and the form subscribes to it, so it must keep firing exactly as now. OnSensorThermalCatalyticOff describes the same condition, so I raise it under the same IsCHSensorOff == true test, right after OnSysFlagsChOff. OnSensorThermalCatalyticOn fires under IsCHSensorOff == false. That keeps the existing event untouched and gives the thermal catalytic pair a clean on/off meaning.

Low battery is different. It has no "off" counterpart and no state that later code depends on, so it fits the per-item pattern the loop already uses for Signalisation. The message is added first and the event raised directly after. If nobody subscribes, the NullReferenceException is swallowed by the catch inside the loop, the message has already been added, and the loop carries on with the next flag. The message list therefore comes out exactly as it does now for any packet. A packet with two BatterLow flags gives two messages and two raises, matching how other per-item flags behave.

OnSysFlagsChargingOn is declared as well. I leave it alone, because both ChargeOn and Charging exist as flags and nothing in this method says which of them the event stands for. Picking one would be guessing at the device's meaning, not fixing a clear omission.

Order matters to anyone watching several events. The existing relative order stays as it is: gas event first, then per-flag events during the loop, then OnPumpOff, then OnSysFlagsChOff, then OnSysFlagsReadOnly, then the error queues. The new summary raises slot in beside their counterparts. OnSysFlagsPumpOn comes right after the OnPumpOff check. OnSensorThermalCatalyticOff and OnSensorThermalCatalyticOn come right after the OnSysFlagsChOff check, all before OnSysFlagsReadOnly. Since each pair's sides are mutually exclusive, only one of each is raised per packet anyway.

One edge worth naming is that the summary raises sit outside any try block, just like the existing OnPumpOff and OnSysFlagsChOff calls. A subscriber that throws from OnSysFlagsPumpOn propagates out of GetEvents, exactly as a throwing OnPumpOff handler does now. I keep that consistent rather than wrapping only the new ones.

Here is a worked example: a packet whose flags are PumpOn, CHSensorOn and BatterLow. Today it adds SysFlaBatterLow, skips OnPumpOff and OnSysFlagsChOff, and raises OnSysFlagsReadOnly(false). Nothing positive reaches subscribers. After the change, the same message is added, and OnSysFlagsLowPower fires during the loop. After the loop, OnSysFlagsPumpOn and OnSensorThermalCatalyticOn fire, followed by OnSysFlagsReadOnly(false).

A second example is a packet whose only flag is BatterLow. Today it yields the message, OnPumpOff, OnSysFlagsChOff and OnSysFlagsReadOnly(false). After the change it yields the message, OnSysFlagsLowPower, OnPumpOff, OnSysFlagsChOff, OnSensorThermalCatalyticOff and OnSysFlagsReadOnly(false). The Pump system error filter is untouched because it still reads IsPumpOff, so a Pump error in this packet is still dropped.

Several comments become false and have to follow. The file header should say that pump and sensor state are reported as on/off pairs. The example above the state booleans lists which events a BatterLow-only packet raises. The CHSensorOn case says it "only stops OnSysFlagsChOff from firing", and the PumpOn case mentions only suppressing OnPumpOff. The comment above the summary block should say that one side of each pair fires per packet. The newly live events also get doc comments like OnSysFlagsReadOnly has, and OnPumpOff's doc should name its counterpart.

A test should subscribe to all four newly raised events plus OnPumpOff and OnSysFlagsChOff. Because the events are static, it must unsubscribe afterwards, as the form does. It should feed the two packets above and check which events fire and how often, that the message lists are unchanged from today, and that the pump and sensor pairs never both fire. A further case with no subscribers on OnSysFlagsLowPower should show the BatterLow message still present and the following flags still processed.

Callers are unaffected in what they rely on. The form subscribes only to OnPumpOff and OnSysFlagsChOff, whose conditions stay as they are. It builds a fresh EventImpel per packet and copies Messages into its list, and that list's contents and order stay the same.

@@ -2,7 +2,9 @@
  * Turns one parsed device packet into text messages and static event notifications, in a fixed
  * order: gas selection, system flags, system errors, A/D errors, thresholds, then configuration
  * errors. The results of the system flags pass (pump running, CH sensor on, data reading) decide
- * which summary events fire afterwards and whether a pump error counts. Messages build up in a
+ * which summary events fire afterwards and whether a pump error counts; pump and CH sensor state
+ * are each reported through an on/off pair of events, one side of which fires for every packet.
+ * Messages build up in a
  * per-instance list, while the events are static and so shared by every instance. Each step runs
  * inside its own empty catch, so a failure while handling one item, such as raising an event
  * nobody subscribed to, does not stop the rest.
@@ -48,7 +50,14 @@
  
         #region Sensors
 
+        /// <summary>
+        /// Fires once for each packet whose system flags contain CHSensorOn.
+        /// </summary>
         public static event EventHandler OnSensorThermalCatalyticOn;
+        /// <summary>
+        /// Fires once for each packet without a CHSensorOn flag, under the same condition as
+        /// OnSysFlagsChOff and right after it.
+        /// </summary>
         public static event EventHandler OnSensorThermalCatalyticOff;
 
         #endregion
@@ -76,6 +85,9 @@
 
         #region SysFlags
 
+        /// <summary>
+        /// Fires for each BatterLow flag in the packet, after its message has been added.
+        /// </summary>
         public static event EventHandler OnSysFlagsLowPower;
         /// <summary>
         /// Fires once for each packet with true when the DataReading flag was present, otherwise
@@ -84,6 +96,9 @@
         public static event StateEventHandler OnSysFlagsReadOnly;
         public static event EventHandler OnSysFlagsChOff;
         public static event EventHandler OnSysFlagsChargingOn;
+        /// <summary>
+        /// Fires once for each packet whose system flags contain PumpOn; counterpart of OnPumpOff.
+        /// </summary>
         public static event EventHandler OnSysFlagsPumpOn;
         public static event EventHandler OnSignalsOff;
         #endregion
@@ -121,7 +136,8 @@
         #region Pump
 
         /// <summary>
-        /// Fires when no PumpOn flag arrived in the packet's system flags.
+        /// Fires when no PumpOn flag arrived in the packet's system flags; counterpart of
+        /// OnSysFlagsPumpOn.
         /// </summary>
         public static event EventHandler OnPumpOff;
         #endregion
@@ -175,9 +191,10 @@
             #region Messages
 
             // These start from the "absent" state and are flipped only by their flags. For
-            // example, a packet whose flags are only BatterLow leaves pump off and sensor off true
-            // and reading false, so OnPumpOff and OnSysFlagsChOff fire and
-            // OnSysFlagsReadOnly(false) is raised.
+            // example, a packet whose flags are only BatterLow raises OnSysFlagsLowPower in the
+            // loop and leaves pump off and sensor off true and reading false, so OnPumpOff,
+            // OnSysFlagsChOff and OnSensorThermalCatalyticOff fire and OnSysFlagsReadOnly(false)
+            // is raised.
             bool IsPumpOff = true;
             bool IsCHSensorOff = true;
             bool IsDataReading = false;
@@ -192,8 +209,11 @@
 
                     switch (sf.Dequeue())
                     {
+                        // The message is added before the event, so it stays even if raising
+                        // the event throws.
                         case FP33PackedParser.SysFlag.BatterLow:
                             messages.Add(FP33Messages.Default.SysFlaBatterLow);
+                            OnSysFlagsLowPower();
                             break;
                         case FP33PackedParser.SysFlag.ChargeOn:
                             messages.Add(FP33Messages.Default.SysFlaChargeOn);
@@ -201,8 +221,9 @@
                         case FP33PackedParser.SysFlag.Charging:
                             messages.Add(FP33Messages.Default.SysFlaCharging);
                             break;
-                        // No message for this flag; it only stops OnSysFlagsChOff from firing
-                        // after the loop.
+                        // No message for this flag; after the loop it raises
+                        // OnSensorThermalCatalyticOn instead of OnSysFlagsChOff and
+                        // OnSensorThermalCatalyticOff.
                         case FP33PackedParser.SysFlag.CHSensorOn:
                             IsCHSensorOff = false;
                             break;
@@ -211,8 +232,8 @@
                              messages.Add(FP33Messages.Default.SysFlaDataReading);
                             IsDataReading = true;
                             break;
-                        // Marks the pump as running, which suppresses OnPumpOff and lets Pump
-                        // system errors through below.
+                        // Marks the pump as running, which raises OnSysFlagsPumpOn instead of
+                        // OnPumpOff after the loop and lets Pump system errors through below.
                         case FP33PackedParser.SysFlag.PumpOn:
                             IsPumpOff = false;
                             break;
@@ -231,15 +252,31 @@
             }
 
             // These summary events are null-checked, unlike the events raised per item, so a
-            // missing subscriber is simply skipped.
+            // missing subscriber is simply skipped. Pump and CH sensor state are each reported
+            // as an on/off pair, so exactly one side of each pair is raised for every packet.
             if (IsPumpOff == true && OnPumpOff != null)
             {
                 OnPumpOff();
             }
 
+            if (IsPumpOff == false && OnSysFlagsPumpOn != null)
+            {
+                OnSysFlagsPumpOn();
+            }
+
             if (IsCHSensorOff == true && OnSysFlagsChOff != null)
             {
                 OnSysFlagsChOff();
+            }
+
+            if (IsCHSensorOff == true && OnSensorThermalCatalyticOff != null)
+            {
+                OnSensorThermalCatalyticOff();
+            }
+
+            if (IsCHSensorOff == false && OnSensorThermalCatalyticOn != null)
+            {
+                OnSensorThermalCatalyticOn();
             }
 
             if (OnSysFlagsReadOnly != null)
